A document's application data (the App parameters) can only be added to. Calling the setter again with a name already in use adds a second entry, so the document writes both. Reading a value returns only the first one added. A caller cannot overwrite a parameter, cannot drop one, and cannot get the later values of a name that appears more than once.

Callers need three things:
- set a parameter so that it replaces any existing value, without changing where it sits in the written order;
- remove every parameter with a given name;
- read all values stored under a name, in the order they were added.

The existing append-only setter and the first-value getter must keep working exactly as they do today.

Today the application data lives in a private list inside the nested AppElement. SetAppData always builds a new AppData and appends it to that list. Its own comment says so: setting the same name twice writes two Parameter elements, and GetAppData returns the first one added. GetAppData walks the list and returns the first entry whose Name equals the requested name, or null when none matches. Nothing else in the public surface touches that list. Once a parameter is set, a caller has no way to change it, remove it, or reach a second entry with the same name.

That matters more than it first seems. Read fills the same list from incoming Parameter elements, so a document read from a peer can easily carry duplicate names. Take a document that was given "origin" = "plant-1" and then "origin" = "plant-2". GetAppData("origin") answers "plant-1", and the second value is unreachable. Both entries go out when the document is written again. A caller who only wanted to correct the value is left with a document that says two things.

I want three additions.

The first is an overload of SetAppData with a boolean replace flag. With false it simply delegates to the existing two-argument method, so it behaves exactly as today. With true it gives the new value to the first entry of that name and drops any later entries with that name. If no entry has the name, it appends one, just as the plain setter would.

I keep the first entry in place instead of removing all matches and appending at the end. The list order is the order in which Parameter elements are written, and a replace should not reshuffle the output. In the example above, SetAppData("origin", "plant-3", true) leaves one entry in the first entry's position with value "plant-3". GetAppData then returns "plant-3", and a written document carries a single origin parameter.

The second addition is GetAppDataValues. It returns every value stored under a name as an array, in insertion order, and an empty array when nothing matches. For the duplicate case it gives "plant-1" and "plant-2", where GetAppData alone only ever shows "plant-1". I return an empty array rather than null so callers can loop without a check. GetAppData keeps its documented null for the single-value case.

The third is RemoveAppData. It deletes every entry with the name and returns how many it removed, so a caller can tell whether anything was there. Removing a name that is absent returns 0 and leaves the list alone. If the last entry goes, the list is empty. The writer probably checks the list count before opening the App element, so a document whose parameters are all removed should write no App element at all rather than an empty one. A test should confirm that.

The actual list manipulation belongs in AppElement, next to the list it owns, as three small helpers: Replace, Remove and Values. The Document methods stay one-line forwards, in the same way that Write and GetAppData already reach into appElement.appDataList. Remove uses List.RemoveAll with an anonymous delegate, which is available with the generic collections the file already imports and needs no new using.

Names are compared with ==, the same comparison GetAppData uses. A null name therefore matches entries whose name is null. Read can produce such entries when a Parameter has no name attribute, and the new methods treat them consistently with the old getter rather than inventing a different rule. Matching stays case-sensitive for the same reason.

I also rewrite the comment inside the original SetAppData. It stays true that this method always appends. But the comment should point readers to the replacing overload and to the method that reads every value, instead of implying the first value is all that can ever be seen.

Nothing else moves. The two-argument SetAppData, GetAppData, the written App/Parameter format and Read are untouched, so existing callers such as the test that reads back "plant-1" for "origin" behave as before.

Tests should pin down four things:
- replacing keeps the entry's position and collapses duplicates to one;
- replacing a missing name appends it;
- GetAppDataValues returns values in insertion order, or an empty array;
- RemoveAppData returns the number of entries removed, and a document with all its parameters removed writes no App element.

@@ -255,11 +255,25 @@
         /// <param name="val">データ値を指定します。</param>
         public void SetAppData(string name, string val) {
             // Always appends and never replaces. Setting the same name twice writes two Parameter
-            // elements, and GetAppData returns the first one added.
+            // elements, and GetAppData returns the first one added. The overload taking replace
+            // overwrites instead, and GetAppDataValues returns every value of a name.
             AppData appData = new AppData();
             appData.Name = name;
             appData.Value = val;
             appElement.appDataList.Add(appData);
+        }
+        /// <summary>
+        /// アプリケーションのデータを設定します。
+        /// </summary>
+        /// <param name="name">データ名称を指定します。</param>
+        /// <param name="val">データ値を指定します。</param>
+        /// <param name="replace">trueの場合、同じ名称の既存データを置き換えます。</param>
+        public void SetAppData(string name, string val, bool replace) {
+            if (!replace) {
+                this.SetAppData(name, val);
+                return;
+            }
+            this.appElement.Replace(name, val);
         }
         /// <summary>
         /// アプリケーションのデータを取得します。
@@ -271,6 +285,22 @@
                 if (appData.Name == name) return appData.Value;
             }
             return null;
+        }
+        /// <summary>
+        /// 指定した名称のアプリケーションデータをすべて取得します。
+        /// </summary>
+        /// <param name="name">データ名称を指定します。</param>
+        /// <returns>追加された順の値の配列を返します。該当するデータがない場合は空の配列を返します。</returns>
+        public string[] GetAppDataValues(string name) {
+            return this.appElement.Values(name);
+        }
+        /// <summary>
+        /// 指定した名称のアプリケーションデータをすべて削除します。
+        /// </summary>
+        /// <param name="name">データ名称を指定します。</param>
+        /// <returns>削除したデータの件数を返します。</returns>
+        public int RemoveAppData(string name) {
+            return this.appElement.Remove(name);
         }
 
         /// <summary>
@@ -477,6 +507,45 @@
                 this.manager = manager;
             }
 
+            /// <summary>
+            /// Gives the value to the first entry with the name, so it keeps its place in the
+            /// written Parameter order, and drops later entries with the same name. Appends a new
+            /// entry when there is none. Names compare with ==, as in GetAppData.
+            /// </summary>
+            public void Replace(string name, string val) {
+                AppData found = null;
+                int i = 0;
+                while (i < this.appDataList.Count) {
+                    AppData data = this.appDataList[i];
+                    if (data.Name != name) {
+                        i++;
+                    } else if (found == null) {
+                        found = data;
+                        i++;
+                    } else {
+                        this.appDataList.RemoveAt(i);
+                    }
+                }
+                if (found == null) {
+                    found = new AppData();
+                    found.Name = name;
+                    this.appDataList.Add(found);
+                }
+                found.Value = val;
+            }
+
+            public int Remove(string name) {
+                return this.appDataList.RemoveAll(delegate(AppData data) { return data.Name == name; });
+            }
+
+            public string[] Values(string name) {
+                List<string> values = new List<string>();
+                foreach (AppData data in this.appDataList) {
+                    if (data.Name == name) values.Add(data.Value);
+                }
+                return values.ToArray();
+            }
+
 
             /// <summary>
             /// Collects Parameter elements in the manager's namespace. It stops at the App end
